Reading the feed's display settings can throw when the registry refuses access or the key is being deleted. A saved visibility flag or width is only a preference, so losing it should not break whatever is about to show the feed. When the registry cannot be read, the feed should count as shown and its width should read as 0. Unrelated errors should still surface.

Both getters start with a bare call to Microsoft.Win32.Registry.GetValue. The default passed as the last argument, true for ShowFeed and null for Width, only helps when the key exists but the value does not. It does nothing when the read itself fails. In that case the call throws, and the exception leaves the property getter. Code that reads a property like ShowObsalinFeed probably does not expect a registry exception from it, and the likely moment for such a read is while the Outlook interface is being built, where an unhandled exception costs far more than a forgotten preference.

Three exception types describe a registry that cannot be read. SecurityException and UnauthorizedAccessException cover missing rights on the key or value, and IOException covers a key that has been marked for deletion. I catch exactly these. A general catch would be shorter, but it would also hide programming mistakes, for example the ArgumentException that a malformed key path produces. Since the path is a constant here, such an error should stay loud.

The fallback has to match what each property already means. For ShowObsalinFeed that is true, the standard value its comment names. For Width it is 0 and not null: the property is nullable, so null is tempting, but 0 is what the getter gives for a value it cannot use, and a caller should not have to tell a second kind of "no width" apart. I return directly from the catch clauses, which keeps each fallback next to the read it belongs to. A shared read helper is the obvious alternative, but with two reads and two differently typed fallbacks it would mostly move the same few lines elsewhere.

Take a user whose key holds "False" for ShowFeed but denies read access. Today reading ShowObsalinFeed ends in a SecurityException; afterwards it gives true. The feed then appears although the user had hidden it, which is a real cost, but the stored choice is unknowable at that point and true is the documented standard. With Width stored as "320" under the same denial, today's result is again an exception, and afterwards it is 0. When the key is readable, GetValue hands back "320" in both cases and goes on to the same string parsing.

The fallback is something callers can notice, so the summaries of both properties should mention it. Saving is a different matter: a failed write loses something the user just asked for, so I leave that out of this work. A test should deny read access on the key for the current user, check that the two properties give true and 0, and restore the rights afterwards. It should also check that a readable "False" and "320" still come through, so that the fallback cannot mask good values.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Obsalin.NETClient.Common.Registry.Settings
@@ -9,13 +12,23 @@
   {
     /// <summary>
     /// True for feed being shown.
+    /// Also true if the registry cannot be read.
     /// </summary>
     public static bool ShowObsalinFeed
     {
       get
       {
         //Get registry value; standard value is true.
-        object regValueShowFeed = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\OBSALIN Digital\ELOoutl\Options\OutlookUI\ObsalinFeed", "ShowFeed", true);
+        object regValueShowFeed;
+        try
+        {
+          regValueShowFeed = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\OBSALIN Digital\ELOoutl\Options\OutlookUI\ObsalinFeed", "ShowFeed", true);
+        }
+        //No access or key marked for deletion: a display setting must not
+        //break the caller, so use the standard value.
+        catch (SecurityException) { return true; }
+        catch (UnauthorizedAccessException) { return true; }
+        catch (IOException) { return true; }
 
         //The value is saved as string; parse it if possible.
         bool parsedShowFeed;
@@ -36,13 +49,23 @@
 
     /// <summary>
     /// Width property for desired width of feedview.
+    /// Returns 0 if the registry cannot be read.
     /// </summary>
     public static double? Width
     {
       get
       {
         //Get registry value; standard value is null.
-        object regValueWidth = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\OBSALIN Digital\ELOoutl\Options\OutlookUI\ObsalinFeed", "Width", null);
+        object regValueWidth;
+        try
+        {
+          regValueWidth = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\OBSALIN Digital\ELOoutl\Options\OutlookUI\ObsalinFeed", "Width", null);
+        }
+        //No access or key marked for deletion: return 0, the same result
+        //as for a stored value that is not a usable width.
+        catch (SecurityException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+        catch (IOException) { return 0; }
 
         //The value is saved as string; parse it if possible.
         double parsedWidth;
